The main Screen settings test claims that a DPI 100% pass saved in the evidence folder survives machine detection while the page sends all its rows unchecked. Today it sends no rows at all, and the same view-model both saves and detects, so the pass could survive from memory alone. The test should prove that the pass comes from the folder and outlasts real unchecked rows, and it should confirm that the earlier save worked. A companion case should show that detection into an empty folder leaves DPI 100% outstanding, so that the higher count cannot come from detection itself.

The main test makes a precise promise in its comments: the page sends its rows, all unchecked, together with the evidence folder, and the saved DPI 100% pass survives them. The code does not set that situation up. DetectCurrentMachineEnvironment is called with null as its first argument, so no unchecked row ever competes with the saved pass. If unchecked rows did overwrite saved passes, this test would not notice.

There is a second hole in the same step. The dpi-100 case is saved through viewModel, and the same viewModel then detects the machine. The later lines save viewModel.CurrentEnvironmentSmokeMatrixEvidence.Cases, so the view-model evidently carries a current matrix of its own, and saving probably updates it. A detection that never opened the folder could then still reach 5/8 from what it remembers. The comment says the save only puts a case in the folder, but nothing in the setup enforces that.

I let a separate view-model do the earlier save. The one that detects has only detected bounds at that point, and its opened state reads 0/8 passed, so the dpi-100 pass can reach it only through directory. The returned state of that earlier save is ignored at present. I check that it contains "Save result: saved", the same text the later save is held to, so that a failed setup shows up where it happens and not as a puzzling pass count further down.

For the rows I take viewModel.CurrentEnvironmentSmokeMatrixEvidence.Cases just before detection. Building eight unchecked cases by hand would be the other way, but that copies the program's list of identifiers and labels into the test and goes stale when the list changes. The view-model's own cases are already passed to the save call here, so they are of the right kind, and with a 0/8 count none of them is passed. I also assert that the collection is not empty, because an empty one would quietly bring back the weakness of null. I expect the detection parameter to accept the same collection type as the save call, which the build will confirm.

Take the main scenario with its values. Under the present lines, null goes in and the detecting view-model has just handled the dpi-100 case itself, so "5/8 passed" fits a folder read and a memory read equally well. Under the new lines, unchecked rows go in and the detecting view-model starts from 0/8. If the folder were ignored, or if an unchecked row won over a saved pass, the dpi-100 pass would be lost and the count would be 4/8, which fails the assertion.

That argument rests on detection contributing exactly four passes and never DPI 100% itself, so I want it pinned and not just assumed. The companion test runs the same detection with nothing saved first. It expects "4/8 passed", with DPI 100% still in the remaining checklist and Standard user gone from it. The pair then differs by one thing only, the earlier save. The four follows from the present expectation of five less the one saved case. It also exercises a folder that holds no evidence file, which is probably what the page meets on first use, and I still have to check that detection handles this without complaint.

In the main test I also look at the detected state's remaining checklist, not only its count. A count of five says how many cases passed but not which. The loaded state is the one the test goes on to examine in detail, and by then another save and a load have happened. Asserting that DPI 100% is absent directly after detection ties the survival claim to the step that makes it.

The save of the detected matrix and the load into a fresh view-model stay as they are, as do the expected texts for them. The opening comment describes the main test as saving one case itself and calls the bounds test the second one. Both statements become wrong, so that description has to follow the new arrangement.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Screen settings view-model with the real readiness and environment smoke-matrix
  * services, faking only the desktop bounds, the mouse probe and the machine reading. The main test
- * detects bounds, saves one passed case, and detects the current machine into the same evidence
- * folder. It then saves the resulting matrix and loads it into a new view-model, checking the pass
- * counts, the remaining checklist and that the capture and input gates stay closed. The second
- * test shows that empty desktop bounds block readiness.
+ * detects bounds, lets a separate view-model save one passed case, and detects the current machine
+ * into the same evidence folder with the page's unchecked rows. It then saves the resulting matrix
+ * and loads it into a new view-model, checking the pass counts, the remaining checklist and that
+ * the capture and input gates stay closed. The second test detects the same machine into an empty
+ * folder, where only the machine's own cases pass. The third test shows that empty desktop bounds
+ * block readiness.
  */
 using DradeRen.Core.Automation;
 using DradeRen.Core.EnvironmentChecks;
@@ -49,23 +51,28 @@
         // saved yet.
         Assert.Contains("0/8 passed", opened.EnvironmentSmokeMatrixText);
         Assert.Contains("Save result: not saved", opened.EnvironmentEvidenceFileText);
-        // Its returned state is ignored. The call only puts a passed dpi-100 case in the folder
-        // before machine detection runs.
-        viewModel.SaveEnvironmentSmokeMatrixEvidence(
+        // A separate view-model saves the passed dpi-100 case, so the pass is only in the folder and
+        // not in the memory of the view-model that detects the machine.
+        ScreenSettingsPageState earlier = CreateViewModel(new AutomationBounds(0, 0, 1920, 1080)).SaveEnvironmentSmokeMatrixEvidence(
             new[] { new EnvironmentSmokeMatrixCase("dpi-100", "DPI 100%", "DPI", true, true, false, "seen at 100%") },
             directory);
+        Assert.Contains("Save result: saved", earlier.EnvironmentEvidenceFileText);
 
-        // The page sends its rows, all unchecked, with the evidence folder.
-        ScreenSettingsPageState detected = viewModel.DetectCurrentMachineEnvironment(null, directory);
+        // The page sends its rows, all unchecked, with the evidence folder. This view-model still
+        // stands at 0/8, so its own cases are those rows.
+        var uncheckedRows = viewModel.CurrentEnvironmentSmokeMatrixEvidence.Cases;
+        Assert.NotEmpty(uncheckedRows);
+        ScreenSettingsPageState detected = viewModel.DetectCurrentMachineEnvironment(uncheckedRows, directory);
         // Saves the view-model's current cases, which are the result of detection, so that a new
         // view-model can load them.
         ScreenSettingsPageState saved = viewModel.SaveEnvironmentSmokeMatrixEvidence(viewModel.CurrentEnvironmentSmokeMatrixEvidence.Cases, directory);
         // A fresh view-model reads the folder, so its counts can come only from the saved file.
         ScreenSettingsPageState loaded = CreateViewModel(new AutomationBounds(0, 0, 1920, 1080)).LoadEnvironmentSmokeMatrixEvidence(directory);
 
-        // Detection yields 5 of 8 passed cases, and the saved DPI 100% pass survives the unchecked
-        // rows the page sent.
+        // Detection passes four cases itself. The fifth is the DPI 100% pass from the folder, which
+        // survives the unchecked rows the page sent.
         Assert.Contains("5/8 passed", detected.EnvironmentSmokeMatrixText);
+        Assert.DoesNotContain("DPI 100%", detected.OperatorEvidenceRemainingChecklistText);
         Assert.Contains("Save result: saved", saved.EnvironmentEvidenceFileText);
         Assert.Contains("Load result: loaded", loaded.EnvironmentEvidenceFileText);
         Assert.Contains("5/8 passed", loaded.EnvironmentSmokeMatrixText);
@@ -79,6 +86,20 @@
         Assert.Equal(InfoBarSeverity.Success, loaded.BoundsInfoBarSeverity);
         Assert.Contains("Capture gate: closed", loaded.ScreenReadinessText);
         Assert.Contains("Input gate: closed", loaded.ScreenReadinessText);
+    }
+
+    [Fact]
+    public void DetectMachineWithoutSavedPassesLeavesDpi100Remaining()
+    {
+        ScreenSettingsPageViewModel viewModel = CreateViewModel(new AutomationBounds(0, 0, 1920, 1080));
+        viewModel.DetectBounds();
+
+        // Nothing was saved in the folder, so every pass comes from the machine reading.
+        ScreenSettingsPageState detected = viewModel.DetectCurrentMachineEnvironment(viewModel.CurrentEnvironmentSmokeMatrixEvidence.Cases, directory);
+
+        Assert.Contains("4/8 passed", detected.EnvironmentSmokeMatrixText);
+        Assert.Contains("DPI 100%", detected.OperatorEvidenceRemainingChecklistText);
+        Assert.DoesNotContain("Standard user", detected.OperatorEvidenceRemainingChecklistText);
     }
 
     [Fact]
